When the data file lacks a translation, the app either shows nothing or crashes. A text without an attribute for the chosen language turns into an empty label. An animal with no facts element for that language makes the whole data load fail with a null reference, so no screen that reads texts or animals can open. This happens whenever a new dinosaur or string is added in only one language.

Any text or animal fact missing in the chosen language should instead come from the other text language (English for Chinese, Chinese for English). Entries that are fully translated must not change.

Today `SetData` builds everything from one attribute or one child element, named by `lang`. For each `text` element it stores `text.GetAttribute(lang)` under the element's `key`. For each `animal` node it takes `node.GetElementsByTagName(lang)[0]`, casts it to `XmlElement` and reads `name`, `description`, `height`, `weight`, `length`, `period` and `habitat` from it. Nothing checks whether the language is present. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so an untranslated text silently becomes "". Indexing an empty node list returns null, so an untranslated animal makes `facts.GetAttribute` throw.

The crash is the worse half. `SetData` runs from the constructor and again whenever the settings screen or the app controller switches language. The exception would leave `texts` and `animals` half rebuilt, or leave `instance` null if it happens in the constructor. A single dinosaur added with only Chinese facts would break the English build for every screen.

The app has exactly two text languages, "c" and "e", so a useful fallback is simply the other one. I put this in a small private method that returns "c" when `lang` is "e" and "e" otherwise. "Otherwise" also covers odd values. The app controller restores the language from `PlayerPrefs`, and an unset key there gives an empty string. In that case English is probably the safer fallback. I considered a fixed fallback of always English. But then a Chinese user whose English text is missing would get nothing, and the data is equally likely to be complete in Chinese first. Narration is not involved here, because it is only stored and returned, not used to pick anything from the XML.

For texts, I read the attribute in `lang` and, if that is null or empty, read the same element's attribute in the fallback language. An intentionally empty string in one language will also be replaced by the other language's text. I accept that: a visible label in the wrong language beats a blank button, and nothing in the current lookup relies on empty values.

For animals I look up both facts elements once per node. A helper returns the first descendant with the given tag name, or null when there is none, so the bare `[0]` index is gone. A second helper picks one attribute: the primary facts element's value if that element exists and the value is non-empty, otherwise the fallback element's value, otherwise "". I fall back per attribute rather than per element. A facts element often exists but lacks, say, `habitat`, and that field should borrow from the other language while the translated name stays. If neither language is present the fields end up as empty strings. That keeps the load from throwing, which is the point. `sequence` and `markerId` are language-independent attributes on the node itself and stay as they are.

Callers see the same API: `getText`, `getAnimals`, `getLang`, `SetData` and `GetData` keep their signatures. For fully translated data every returned value is identical, because the fallback is consulted only when the primary value is empty or its element is missing. `getText` still throws for an unknown key, since that is a different problem from a missing translation. The "every animal starts locked" note on `SetData` stays true. I extend both that comment and the class summary to state the fallback.

Two examples. Suppose `lang` is "e" and a text element has key "NARRATION_PTH" with only a `c` attribute. Today `getText("NARRATION_PTH")` returns "". After the change it returns the `c` value. Now suppose an animal node has a `c` child with all seven facts and no `e` child, with `lang` again "e". Today `SetData` throws a NullReferenceException at the first `facts.GetAttribute`. After the change the animal is built with all seven fields from the `c` child, and the other animals load as before.

A test should reset the singleton the way the scene tests already do and call `SetData` with a small hand-written XML document. It should pin down:
- a fully translated text and animal give the `lang` values unchanged;
- a text missing its `e` attribute gives the `c` value when `lang` is "e", and the reverse;
- an animal with only one facts element loads without throwing and takes its fields from that element;
- a facts element missing a single attribute borrows only that attribute;
- an animal with no facts element at all yields empty strings rather than an exception.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The app's texts and dinosaurs, read from Resources/data and built in the text language ("c"
 /// Chinese, "e" English). Narration is "c" Cantonese, "p" Putonghua or "e" English.
+/// A text or animal fact missing in the text language is taken from the other text language.
 /// </summary>
 public class DataManager {
 	private static DataManager instance;
@@ -33,33 +34,61 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the texts and animals in the language now set; every animal starts locked.
+	/// Rebuilds the texts and animals in the language now set, falling back to the other text
+	/// language wherever a translation is missing; every animal starts locked.
 	/// </summary>
 	public void SetData(string data) {
 		this.data = data;
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(data);
+		string fallbackLang = GetFallbackLang();
 		texts = new Dictionary<string, string>();
 		foreach (XmlElement text in doc.GetElementsByTagName("text")) {
-			texts[text.GetAttribute("key")] = text.GetAttribute(lang);
+			string value = text.GetAttribute(lang);
+			if (string.IsNullOrEmpty(value)) {
+				value = text.GetAttribute(fallbackLang);
+			}
+			texts[text.GetAttribute("key")] = value;
 		}
 		XmlNodeList nodes = doc.GetElementsByTagName("animal");
 		animals = new Animal[nodes.Count];
 		for (int i = 0; i < nodes.Count; i++) {
 			XmlElement node = (XmlElement) nodes[i];
-			XmlElement facts = (XmlElement) node.GetElementsByTagName(lang)[0];
+			XmlElement facts = FindFacts(node, lang);
+			XmlElement fallback = FindFacts(node, fallbackLang);
 			Animal animal = new Animal();
 			animal.sequence = node.GetAttribute("sequence");
 			animal.markerId = node.GetAttribute("markerId");
-			animal.name = facts.GetAttribute("name");
-			animal.description = facts.GetAttribute("description");
-			animal.height = facts.GetAttribute("height");
-			animal.weight = facts.GetAttribute("weight");
-			animal.length = facts.GetAttribute("length");
-			animal.period = facts.GetAttribute("period");
-			animal.habitat = facts.GetAttribute("habitat");
+			animal.name = PickFact(facts, fallback, "name");
+			animal.description = PickFact(facts, fallback, "description");
+			animal.height = PickFact(facts, fallback, "height");
+			animal.weight = PickFact(facts, fallback, "weight");
+			animal.length = PickFact(facts, fallback, "length");
+			animal.period = PickFact(facts, fallback, "period");
+			animal.habitat = PickFact(facts, fallback, "habitat");
 			animals[i] = animal;
 		}
+	}
+
+	/// <summary>
+	/// The text language used where the one set has no translation: Chinese for English, and
+	/// English for anything else.
+	/// </summary>
+	private string GetFallbackLang() {
+		return "e".Equals(lang) ? "c" : "e";
+	}
+
+	private static XmlElement FindFacts(XmlElement node, string language) {
+		XmlNodeList found = node.GetElementsByTagName(language);
+		return found.Count > 0 ? (XmlElement) found[0] : null;
+	}
+
+	private static string PickFact(XmlElement facts, XmlElement fallback, string name) {
+		string value = facts != null ? facts.GetAttribute(name) : "";
+		if (string.IsNullOrEmpty(value) && fallback != null) {
+			value = fallback.GetAttribute(name);
+		}
+		return value;
 	}
 
 	public string getText(string key) {
